Each UltraLite column type is described in three separate tables in the type conversion helper: one for its DbType, one for its .NET type and one for its display name. All three are indexed by the type's position in the enum. Nothing keeps them in step. Adding a type, or reordering one, means making three matching changes, and a slip silently gives a column the wrong mapping. The three lookup methods also repeat the same range check. Everything known about one type should be kept together in a single place, and every existing mapping, error and result should stay exactly as it is.

Today `ULDataConvert` answers three questions about a `ULDbType`. `MapToDbType` gives the matching ADO.NET `DbType`, `MapToDotNetType` gives the CLR type a value of that column comes back as, and `MapToString` gives the type's name. Each question has its own private array: `s_mapULDbTypeToDbType`, `s_mapULDbTypeToDotNetType` and `s_mapULDbTypeToString`. All three are read with `(int) ulDbType` as the index. The comments number the slots 0 to 19, from `Char` at 0 to `UniqueIdentifier` at 19. Each method guards the index with the same test, `ulDbType >= ULDbType.Char && ulDbType <= ULDbType.UniqueIdentifier`, and throws the same `InvalidOperationException` built from `IDS_AMP_UNKNOWN_ASA_DB_TYPE` when the test fails.

The weakness is structural. The fact "slot 13 is a float column called Real that ADO.NET sees as `DbType.Single`" is split over three arrays that sit far apart in the file. Only the hand-written `// 13` comments tie the pieces together. If someone inserts a row into one array but forgets another, the compiler says nothing. The result is that every later type is shifted by one in just that table. For example, `MapToDotNetType` could start reporting `DateTime` for a `Time` column while `MapToString` still says "Time". That kind of drift is hard to spot in review, because each array still looks plausible on its own.

The three methods are also copies of one another. The bounds test and the throw are written out three times. A future change to how unknown types are reported would have to be made in three places too.

I want one table with one row per `ULDbType`. Each row carries the `DbType`, the .NET `Type` and the name together. The row for slot 13 becomes a single line holding `DbType.Single`, `typeof( float )` and "Real". A row cannot be partly present: adding a type adds one line, and you cannot add it to one table and not the others. I also want one private lookup that does the range test and the throw once. The three public methods then just read the field they need from the row it returns.

For the row I use a small private nested class, `ULTypeInfo`, with three readonly fields set in its constructor. I choose a class over a struct so the rows are plain references and the initializer reads naturally as a list of `new ULTypeInfo( ... )` calls. Readonly fields keep anyone from changing a row after the static initializer has built it. The class stays private to `ULDataConvert`, so nothing outside sees a new type.

One alternative the file itself suggests is to make each row name its own `ULDbType` and build an index from that, so the table could be in any order. I am not doing that. Some of the slots, such as the long varchar and long binary ones, are only known here by their number and their display name, and no enum member for them is referenced in this file. Writing those rows against guessed member names would be worse than the current comments. So the new table stays positional, row i describing `(ULDbType) i`, and it keeps the `// 0` to `// 19` comments. The difference is that there is now one such sequence to keep straight instead of three.

The other obvious option is to leave the arrays alone and add a static check that their lengths agree. That would catch a missing entry but not a swapped one. It also leaves the duplication in the three methods. Merging the rows fixes both at once.

I am deliberately leaving the other tables alone. `s_mapDbTypeToULDbType_From` and `_To` are keyed by `DbType`, and `s_mapDotNetTypeToULDbType_From` and `_To` are keyed by CLR type. Both are looked up in a different direction, and `InitMapDbTypeToULDbType` and the `s_mapDbTypeToULDbType_UseRaw` shortcut depend on the layout of the `DbType` pair. Those pairs have the same parallel-array shape, but folding them in belongs in a separate change. This one is only about the tables indexed by `ULDbType`.

The shared lookup keeps the existing range test word for word. Inside it, I also check that the index is below the length of the new table before reading it. With 20 rows and the range ending at `UniqueIdentifier`, that check never fails today. It only means that if the enum ever grows past the table, the caller gets the same `InvalidOperationException` the methods already throw for unknown types, rather than an index error.

Static initialization needs no care. `s_ulTypeInfo` is a field initializer that only calls the `ULTypeInfo` constructor and `typeof`, and it depends on no other static field. The `ushort`, `uint` and `ulong` aliases defined for `DONT_HAVE_UNSIGNED` builds apply to the new rows exactly as they did to the old `typeof` entries, so the compact build sees the same types as before.

Every row has to reproduce the old three arrays exactly. Slot 0 is `StringFixedLength` with `string` and "Char". Slots 9 and 10 both map to `typeof( DateTime )`, but their `DbType` differs: `DateTime` for slot 9 and `Date` for slot 10. Slot 11 is `Time` with `TimeSpan`. Slot 13 keeps the name "Real" even though its CLR type is `float`. Slots 16 and 17 both map to `DbType.String` and `string`, with names "VarChar" and "LongVarchar". Slots 15 and 18 are both `Binary` with `byte[]`, named "Binary" and "LongBinary". Slot 19 is `Guid` for both the `DbType` and the CLR type. I check each of these against the removed arrays line by line.

Two examples. `MapToString( ULDbType.UniqueIdentifier )` passes the range test, reads index 19 of `s_mapULDbTypeToString` and returns "UniqueIdentifier". After the change it passes the same test inside the shared lookup, takes row 19 and returns that row's name, which is again "UniqueIdentifier". `MapToDbType( (ULDbType)(-1) )`, the same value as `s_UL_DB_TYPE_NO_MAP`, fails the lower bound today and throws `InvalidOperationException` with the `IDS_AMP_UNKNOWN_ASA_DB_TYPE` text. Afterwards it fails the same test in the lookup and throws the same exception with the same text.

Callers see no difference. The public signatures of the three methods are unchanged. The stream error enums at the bottom of the file, which `UltraLiteNet.cs` exposes through `StreamErrorContext` and `StreamErrorID`, are untouched. Nothing else in the program probably refers to the private arrays being replaced, since they are private to this class.

A test for this should loop over every value from `ULDbType.Char` to `ULDbType.UniqueIdentifier`. For each one it should check that `MapToDbType`, `MapToDotNetType` and `MapToString` return the same triple the old tables gave, with particular attention to the irregular slots: 9 and 10, 13 with "Real", and 16 to 18. It should also check that a value below `Char` and a value above `UniqueIdentifier` each still produce `InvalidOperationException` from all three methods.

@@ -57,13 +57,22 @@
         throw new ArgumentException( ULRes.GetString( ULResID.IDS_AMP_NO_MAPPING_FROM_DBTYPE_TO_ASADBTYPE, dbType.ToString() ), "DbType" );
     }
 
+    static ULTypeInfo GetULTypeInfo( ULDbType ulDbType )
+    {
+        if( ulDbType >= ULDbType.Char && ulDbType <= ULDbType.UniqueIdentifier )
+        {
+            int index = (int) ulDbType;
+            if( index < s_ulTypeInfo.Length )
+            {
+                return s_ulTypeInfo[ index ];
+            }
+        }
+        throw new InvalidOperationException( ULRes.GetString( ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE ) );
+    }
+
     public static DbType MapToDbType( ULDbType ulDbType )
     {
-        if( ulDbType >= ULDbType.Char && ulDbType <= ULDbType.UniqueIdentifier )
-        {
-            return s_mapULDbTypeToDbType[ (int) ulDbType ];
-        }
-        throw new InvalidOperationException( ULRes.GetString( ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE ) );
+        return GetULTypeInfo( ulDbType ).dbType;
     }
 
     public static ULDbType GetULDbTypeFromValue( Object val )
@@ -85,20 +94,12 @@
 
     public static Type MapToDotNetType( ULDbType ulDbType )
     {
-        if( ulDbType >= ULDbType.Char && ulDbType <= ULDbType.UniqueIdentifier )
-        {
-            return s_mapULDbTypeToDotNetType[ (int) ulDbType ];
-        }
-        throw new InvalidOperationException( ULRes.GetString( ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE ) );
+        return GetULTypeInfo( ulDbType ).dotNetType;
     }
 
     public static string MapToString( ULDbType ulDbType )
     {
-        if( ulDbType >= ULDbType.Char && ulDbType <= ULDbType.UniqueIdentifier )
-        {
-            return s_mapULDbTypeToString[ (int) ulDbType ];
-        }
-        throw new InvalidOperationException( ULRes.GetString( ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE ) );
+        return GetULTypeInfo( ulDbType ).name;
     }
 
     #region Conversion_Helpers_used_in_connection_strings
@@ -169,28 +170,31 @@
 	private static bool s_mapDbTypeToULDbType_UseRaw = true;
 
 
-	private static DbType[] s_mapULDbTypeToDbType = 
+	// One row per ULDbType, in enum order: row i describes (ULDbType) i.
+	// Each row holds the matching DbType, .NET type and type name together,
+	// so the three can never be listed out of step with one another.
+	private static ULTypeInfo[] s_ulTypeInfo = 
 	{
-		DbType.StringFixedLength,    // 0
-		DbType.Int32,       // 1
-		DbType.UInt32,        // 2
-		DbType.Int16,       // 3
-		DbType.UInt16,       // 4
-		DbType.Int64,         // 5
-		DbType.UInt64,       // 6
-		DbType.Byte,         // 7
-		DbType.Boolean,       // 8
-		DbType.DateTime,         // 9
-		DbType.Date,      // 10
-		DbType.Time,        // 11
-		DbType.Double,         // 12
-		DbType.Single,          // 13
-		DbType.Decimal,        // 14
-		DbType.Binary,        // 15
-		DbType.String,      // 16
-		DbType.String,      // 17
-		DbType.Binary,       // 18
-        DbType.Guid          // 19
+		new ULTypeInfo( DbType.StringFixedLength, typeof( string ),   "Char" ),             // 0
+		new ULTypeInfo( DbType.Int32,             typeof( int ),      "Integer" ),          // 1
+		new ULTypeInfo( DbType.UInt32,            typeof( uint ),     "UnsignedInt" ),      // 2
+		new ULTypeInfo( DbType.Int16,             typeof( short ),    "SmallInt" ),         // 3
+		new ULTypeInfo( DbType.UInt16,            typeof( ushort ),   "UnsignedSmallInt" ), // 4
+		new ULTypeInfo( DbType.Int64,             typeof( long ),     "BigInt" ),           // 5
+		new ULTypeInfo( DbType.UInt64,            typeof( ulong ),    "UnsignedBigInt" ),   // 6
+		new ULTypeInfo( DbType.Byte,              typeof( byte ),     "TinyInt" ),          // 7
+		new ULTypeInfo( DbType.Boolean,           typeof( bool ),     "Bit" ),              // 8
+		new ULTypeInfo( DbType.DateTime,          typeof( DateTime ), "DateTime" ),         // 9
+		new ULTypeInfo( DbType.Date,              typeof( DateTime ), "Date" ),             // 10
+		new ULTypeInfo( DbType.Time,              typeof( TimeSpan ), "Time" ),             // 11
+		new ULTypeInfo( DbType.Double,            typeof( double ),   "Double" ),           // 12
+		new ULTypeInfo( DbType.Single,            typeof( float ),    "Real" ),             // 13
+		new ULTypeInfo( DbType.Decimal,           typeof( decimal ),  "Decimal" ),          // 14
+		new ULTypeInfo( DbType.Binary,            typeof( byte[] ),   "Binary" ),           // 15
+		new ULTypeInfo( DbType.String,            typeof( string ),   "VarChar" ),          // 16
+		new ULTypeInfo( DbType.String,            typeof( string ),   "LongVarchar" ),      // 17
+		new ULTypeInfo( DbType.Binary,            typeof( byte[] ),   "LongBinary" ),       // 18
+		new ULTypeInfo( DbType.Guid,              typeof( Guid ),     "UniqueIdentifier" )  // 19
 	};
 
 
@@ -240,54 +244,21 @@
 	};
 
 
-	private static Type[] s_mapULDbTypeToDotNetType = 
-	{ 
-		typeof( string ),          // 0
-		typeof( int ),             // 1
-		typeof( uint ),            // 2
-		typeof( short ),           // 3
-		typeof( ushort ),          // 4
-		typeof( long ),            // 5
-		typeof( ulong ),           // 6
-		typeof( byte ),            // 7
-		typeof( bool ),            // 8
-		typeof( DateTime ),        // 9
-		typeof( DateTime ),        // 10
-		typeof( TimeSpan ),        // 11
-		typeof( double ),          // 12
-		typeof( float ),           // 13
-		typeof( decimal ),         // 14
-		typeof( byte[] ),          // 15
-		typeof( string ),          // 16
-		typeof( string ),          // 17
-		typeof( byte[] ),          // 18
-	    typeof( Guid )               // 19
-	};
-
-
-	private static string[] s_mapULDbTypeToString = 
-	{ 
- 		"Char",                 // 0
-		"Integer",              // 1
-		"UnsignedInt",          // 2
-		"SmallInt",             // 3
-		"UnsignedSmallInt",     // 4
-		"BigInt",               // 5
-		"UnsignedBigInt",       // 6
-		"TinyInt",              // 7
-		"Bit",                  // 8
-		"DateTime",             // 9
-		"Date",                 // 10
-		"Time",                 // 11
-		"Double",               // 12
-		"Real",                 // 13
-		"Decimal",              // 14
-		"Binary",               // 15
-		"VarChar",              // 16
-		"LongVarchar",          // 17
-		"LongBinary",           // 18
-	    "UniqueIdentifier"      // 19
-	};
+	// Everything known about one ULDbType: how ADO.NET sees it, which
+	// .NET type its values come back as, and the name it is shown by.
+	private sealed class ULTypeInfo
+	{
+		public ULTypeInfo( DbType dbType, Type dotNetType, string name )
+		{
+			this.dbType = dbType;
+			this.dotNetType = dotNetType;
+			this.name = name;
+		}
+
+		public readonly DbType dbType;
+		public readonly Type   dotNetType;
+		public readonly string name;
+	}
 	#endregion
 }
 
